Scripts fed to the command runner can only print values with `show`. Anyone checking the result has to compare whole transcripts or read them by eye, and a script cannot say which value it expects at a given step. I want a line `expect <target> <text>` that takes the same targets as `show`. It should compare the printed form of the value with the given text. When they match it prints nothing. When they differ it prints an error line naming the target, the actual text and the expected text. Scripts should also be able to expect an empty text.

Execute splits a line into at most three words and switches on the first one. It knows `call`, `type`, `show`, `click` and `wait`, and anything else ends in a CommandException with "unknown command " plus the word. The only way to look at state is `show`. `show` runs FieldValue to find the field, then writes `label = Format(value)`, or one line per element when the value is an IList. A script can therefore report state, but it cannot state what that state should be. The judging is left to whoever reads the output or diffs it against a stored transcript.

The file already has every part a check needs. Target resolves `Type[index].member[element]`. FieldValue walks up the base types and reports missing fields and out-of-range elements as CommandExceptions. Format turns a Text, InputField, Toggle, Dropdown, Button and the rest into exactly the string `show` would print. So `expect` should compare against Format's result and not against the raw object. That way the expected text in a script is the text a user sees after `show`, including forms like "2 (Food)" for a dropdown or "active" for a GameObject. Comparing with Equals on the value would force scripts to spell types out, and it would not work for components at all.

On a mismatch I throw a CommandException and let Execute's existing catch print it as "error: ...". That keeps one error format for the whole runner, and the message can carry both texts in quotes so that stray spaces show up. On a match the command prints nothing. Existing transcripts stay quiet, and a script that checks many values only produces output where something is wrong. Like every other non-blank line, `expect` still ends with the single Engine.RunFrame in Execute. I leave that alone, since `show` behaves the same way and changing it would break the rule stated in that comment.

The label string `Main[0]._member[4]` is built inline in Show today. Expect needs the same string, so I move it into a small FullLabel helper and let Show call it. Show's output stays character for character the same.

Some edge cases need handling. A whole list has no single printed text. Show prints one line per element, so for lists I reject the check with a CommandException that tells the user to name an element. An element index such as `[0]` already reduces the value to one item through FieldValue. An empty expected text cannot be typed, because the split uses RemoveEmptyEntries and a trailing blank disappears after Trim. Without a value, the third word is missing and the check reports "missing value", the same way `type` does. I therefore treat the two-character argument "" as the empty string. A null value formats as "null", so `expect X null` works without any special case. The comparison is ordinal and case-sensitive, because "true"/"false" and captions are exact strings.

Here are two examples, assuming a Main component whose field `_textTotal` is a Text reading "42". Today, `expect Main._textTotal 42` prints "error: unknown command expect" and then runs a frame. With the new code the same line prints nothing and runs a frame. `expect Main._textTotal 41` prints `error: Main[0]._textTotal is "42", expected "41"`. A list field without an index, such as `expect Main._inputCostsHousing 3`, prints an error that tells the user to write `Main[0]._inputCostsHousing[0]`.

The file's header comment lists the known commands and says every line turns into a UI call, so it needs to mention the check as well. The README it points to should probably list `expect` too, but that lives outside this file. The callers pass a line and a writer, and that does not change. Existing scripts never use the word, so their output is untouched.

A test should pin down several cases: a matching value prints nothing, and a mismatch prints the exact error line with both quoted texts. The "" form should match an empty InputField. A list without an index should be rejected. An unknown field should still give the usual "no field" error. Running `show` on the same field before and after should print identical lines, which confirms that moving the label out did not change Show.

@@ -1,5 +1,6 @@
-// Turns a typed line into the call that a bound button, input field, dropdown or slider makes, then
-// runs one frame. Lines: call, type, show, click, wait (see README.md).
+// Turns a typed line into the call that a bound button, input field, dropdown or slider makes, or
+// into a check of a shown value, then runs one frame. Lines: call, type, show, expect, click, wait
+// (see README.md).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -36,6 +37,7 @@
                 case "call": Call(Target(words), argument); break;
                 case "type": Type(Target(words), argument ?? throw new CommandException("missing value")); break;
                 case "show": Show(Target(words), output); break;
+                case "expect": Expect(Target(words), argument ?? throw new CommandException("missing value")); break;
                 case "click": Click(Target(words)); break;
                 case "wait":
                     // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames
@@ -144,7 +146,7 @@
 
     static void Show(Reference target, TextWriter output)
     {
-        string label = target.Label + "." + target.Member + (target.Element < 0 ? "" : "[" + target.Element + "]");
+        string label = FullLabel(target);
         object value = FieldValue(target);
         // A list prints one line per element: a three-element field gives label[0], label[1] and
         // label[2].
@@ -153,6 +155,28 @@
             for (int i = 0; i < list.Count; i++) output.WriteLine(label + "[" + i + "] = " + Format(list[i]));
         }
         else output.WriteLine(label + " = " + Format(value));
+    }
+
+    /// <summary>Main[0]._inputCostsHousing[4]: the target as show and expect print it.</summary>
+    static string FullLabel(Reference target)
+    {
+        return target.Label + "." + target.Member + (target.Element < 0 ? "" : "[" + target.Element + "]");
+    }
+
+    /// <summary>
+    /// Compares the text show would print for the target with the expected text, exactly and
+    /// case-sensitively: a match prints nothing, a mismatch becomes an error line.
+    /// </summary>
+    static void Expect(Reference target, string expected)
+    {
+        string label = FullLabel(target);
+        object value = FieldValue(target);
+        // A whole list has no single text to compare, so one element must be named.
+        if (value is IList && !(value is string)) throw new CommandException(label + " is a list; name one element, as " + label + "[0]");
+        // Blank words vanish when the line is split, so "" stands for an empty text.
+        if (expected == "\"\"") expected = "";
+        string actual = Format(value);
+        if (actual != expected) throw new CommandException(label + " is \"" + actual + "\", expected \"" + expected + "\"");
     }
 
     static string Format(object value)
